The switch-henchman rows always show the gem cost the same way, whether or not the player can pay it. A player only finds out they are short when they tap the row and the currency store opens. The cost label should turn red when the player does not have enough gems. It should also stay current as the gem balance changes while the menu is open.

Today `Init` writes the cost once, as the plain string form of `UserService.GetGeneralConfig("QuestSelectHenchmanGem")`. After that nothing touches `SwitchCostText` again. The only affordability check is in `OnSwitchButtonClick`, which calls `UserService.CanSpendGem` with the same config value. When that check fails, the click opens the currency store with "Gem" and the required amount. So the row looks the same for a player who can switch and one who cannot, and the difference only shows after the tap.

The natural place for the check is next to the label. `UpdateHenchmanInfo` already runs on every `Init` and is also called from the menu panel's update job. That makes it the right hook: a cost label refreshed there stays correct after gems are spent on another row or bought in the store, with no change to the menu panel. I am moving the cost assignment out of `Init` into a small private method and calling it at the end of `UpdateHenchmanInfo`. `Init` then just calls `UpdateHenchmanInfo` as before. The existing comment about the label and the check reading the same config key moves with the assignment, and it becomes more pointed: the color now comes from the very call `OnSwitchButtonClick` makes.

For the color I am using the same rich-text approach `UpdateHenchmanInfo` already uses for the green accuracy. I am not setting `SwitchCostText.color`. Rows are reused through `Init` when the menu finds an existing element for a henchman. Changing the component color would mean remembering the prefab's original color across reuses. With tags, the plain text is rebuilt on each refresh, and whatever base color the label has applies when the player can pay. Graying out or disabling the button is not an option, because this view has no button reference. Tapping while short also has to keep opening the store, so the click path stays as it is.

For example, take a configured cost of 50. If `CanSpendGem(50)` returns true, the label reads "50" before and after the change. If it returns false, the label now reads "<color=#ff0000>50</color>" instead of "50". If the player then buys gems while the menu is open, the next update job call flips the label back to plain "50". The shown number is unchanged in both cases, and so are `OnSwitchButtonClick`, the order of its steps, and what it passes to the store.

One edge case: `CanSpendGem` is probably a pure query, since it is already used as a guard before any spending. Calling it on every update should then be harmless, though that is worth confirming. A test should pin down three things. The label is uncolored when the gem check passes. It is wrapped in the red tag when the check fails. A later `UpdateHenchmanInfo` call after the balance changes switches between the two without wrapping the tag twice, since the text is rebuilt from the config each time.

@@ -56,9 +56,6 @@
             this.HenchmanBody.sprite = ViewManager.GetBodySprite(this.UserHenchman.Henchman);
             CommonUIFunction.AdjustCharacterHead(this.HenchmanHead, -5f);
             CommonUIFunction.AdjustCharacterBody(this.HenchmanBody, -5f);
-            // The shown cost reads the same config key that OnSwitchButtonClick checks and passes
-            // to the store, so the label and the check agree.
-            this.SwitchCostText.text = UserService.GetGeneralConfig("QuestSelectHenchmanGem").ToString();
             this.UpdateHenchmanInfo();
         }
         public void UpdateHenchmanInfo()
@@ -76,6 +73,22 @@
             if (UserService.AccuracyModifier(this.UserHenchman) > 0f)
             {
                 this.AccuracyText.text = "<color=#00ff00>" + this.AccuracyText.text + "</color>";
+            }
+            // The cost label is refreshed here too, so the menu's update job also keeps its
+            // affordability color current after gems are spent or bought.
+            this.UpdateSwitchCost();
+        }
+        private void UpdateSwitchCost()
+        {
+            // The shown cost reads the same config key that OnSwitchButtonClick checks and passes
+            // to the store, so the label and the check agree.
+            this.SwitchCostText.text = UserService.GetGeneralConfig("QuestSelectHenchmanGem").ToString();
+            // When the player cannot pay, the cost is shown red so the row signals before the
+            // click that it will open the currency store instead of switching. The text is
+            // rebuilt each call, so the tag never nests.
+            if (!UserService.CanSpendGem(UserService.GetGeneralConfig("QuestSelectHenchmanGem")))
+            {
+                this.SwitchCostText.text = "<color=#ff0000>" + this.SwitchCostText.text + "</color>";
             }
         }
         public void OnSwitchButtonClick()
